When the labor page loads a stored line after another one, several fields still show the earlier line's data if the new record has no value for them. This affects the sheet date, the order and line numbers, the job phase, the extra field status, the budget button with its stored flag, and the labor classification default and button. A line could then be read, or saved, with another line's numbers. Loading a record should leave these fields empty, or the buttons hidden, wherever the record provides nothing. Resetting the page should also clear the budget state.

SetViewModel treats a stored record as a set of values to copy, and in several places it only acts when the record has something to copy. That is harmless the first time a page is filled. It goes wrong when the same page instance is filled twice, because a missing value then means "keep what is on the screen" instead of "this line has none". I want a missing value to produce the empty state.

The order and line block matters most. Everything in it sits under `if (orderNoInt != null)`, and the line part sits under a further check that `jobLaborData.lineno` is not null. Neither check has an else. A record with a null `chgordno` therefore leaves `txtOrderNo`, `txtLineNO`, `_laborMainLineNo` and `_lineNo` exactly as the previous record set them. A record with an order but a null `lineno` updates the order and keeps the old line.

Take a first record with `chgordno` 3 and `lineno` 7, followed by one with `chgordno` 5 and a null `lineno`. Under the present lines the page ends with "5" in `txtOrderNo`, "7" in `txtLineNO`, and 7 in both `_laborMainLineNo` and `_lineNo`. Order 5 with line 7 is a pair that neither record contains. Under the new lines the page shows "5" with an empty line entry, and both numbers are 0.

The numbers are worse than the texts, because a user may notice a wrong text but cannot see a field. `_laborMainLineNo` is probably also used to tell this line apart from its siblings and when the line is saved, so a leftover 7 could point at a different line. That is why the two numbers are set to 0 before anything else is decided, including before the job order lookup, which could throw.

The remaining gaps follow the same pattern. A null `sheetdate` leaves the old date in `txtDate`. A null `phase` skips the whole phase block, although an unknown phase does clear `txtJobPhase`, so the code already accepts that an unusable phase means an empty entry. The branch that blanks `txtCostCode` does not touch `txtExtraFields`, so the status that goes with an earlier cost code can survive.

The budget button is a one-way switch. `btnBudget.IsVisible` becomes true when `constnt` is YES in any letter case, and the comment there says outright that this code never hides it. With "YES" followed by "NO", the present lines leave the button visible and `_cont` at "YES". The new lines compute the condition once, so the second record hides the button and sets `_cont` to an empty string, while a YES record still stores its own spelling of the word.

For labor classification, the button is hidden when `_lbrClass` is not "Y", but `_laborClassDefaultID` is not cleared there. When classification is required and `_iRet` is not 0 after the lookup, neither the button nor the default ID is updated. Clearing both before the `if (_lbrClass == "Y")` test covers the two cases together, and it makes the trailing else unnecessary. A successful lookup still assigns both afterwards, so its result is what it is today.

The obvious alternative is to run the whole reset branch before loading each record. I decided against it. The reset does far more than clear these fields: it also recreates the SQL helpers and clears entries such as the employee and the comments. Some entries it clears may be filled by other parts of the page rather than by this record, and wiping them on every load would be a new behavior. Clearing each field where the record is read keeps the effect limited to the values that really leak.

The order and line logic becomes its own method, `ShowRecordOrderAndLine`. With the empty cases included, the nested version would need clearing code at two depths, and the three copies of the line text assignment already make it hard to follow. With early returns, each missing value ends in one visible place. The method is called from the same point inside SetViewModel, so an exception still reaches the same handler there.

I keep the existing rule for a `lineno` of 0 or less. If the lookup finds a first line numbered 4 for a record with `lineno` 0, `_laborMainLineNo` is 4, `_lineNo` is 0 and the entry shows "4", before and after. If the lookup finds nothing, the entry shows "0" as it does now. A null `lineno` does not start that lookup, because today it does not, and filling in the first order line for a record that names none would be a guess.

I clear `txtOrderNo` and `txtLineNO` only on the paths where the record has no value, instead of blanking them first and then writing. Blanking first would raise an extra TextChanged for every normal record, and handlers elsewhere on the page may react to it. The two integer fields have no such side effect, so they can be zeroed up front.

The reset branch needs the budget lines as well. It sets `txtExtraFields` to an empty string but does not touch `btnBudget` or `_cont` nearby, so a blank entry after a budgeted line would probably still offer the budget button. Hiding it there assumes that the button also starts hidden, which fits code that only ever turns it on but should be checked against the page markup.

pgScheduleDetailsIphone gets this page through `_pageFactory.GetView<AddUpdateLabor>()`. Whether the factory returns the same instance each time still has to be checked; if it does, the leak reaches from one visit to the next. I also leave the `_laborclass` list and `_laborrate` alone when they are not reloaded. Other code on the page may enumerate them, and the button that probably leads to them is hidden in that case.

A test should load two records in sequence on one page, since a single load hides the fault. The first record should fill every field named here. The second should have a null date, order, line and phase, no cost code, and "NO" in `constnt`, and the assertions should check the empty entries, the zeroed numbers and the hidden budget button. Further cases should cover an order with a null line, a `lineno` of 0 with and without a lookup result, and a classification lookup that sets `_iRet` to a non-zero value. One last case should reset the page after a "YES" record and expect the budget button to be hidden.

@@ -95,6 +95,50 @@
             }
         }
 
+        void ShowRecordOrderAndLine(JobLaborDataPull jobLaborData)
+        {
+            // The line numbers start at 0, as in the reset branch of SetViewModel, so a record
+            // without an order or line cannot keep the numbers of the record shown before it.
+            _laborMainLineNo = 0;
+            _lineNo = 0;
+
+            int? orderNoInt = jobLaborData.chgordno;
+            if (orderNoInt == null)
+            {
+                txtOrderNo.ClearValue(Entry.TextProperty);
+                txtLineNO.ClearValue(Entry.TextProperty);
+                return;
+            }
+
+            _orderNo = Convert.ToInt32(orderNoInt);
+            txtOrderNo.Text = orderNoInt.ToString();
+
+            if (jobLaborData.lineno == null)
+            {
+                txtLineNO.ClearValue(Entry.TextProperty);
+                return;
+            }
+
+            if (jobLaborData.lineno > 0)
+            {
+                _laborMainLineNo = Convert.ToInt32(jobLaborData.lineno);
+                _lineNo = _laborMainLineNo;
+            }
+            else
+            {
+                // A line number of 0 or less falls back to the first line of the job order, or
+                // stays at 0 when the order has no lines.
+                jobLineData = _jobOrderLine.GetJobOrderLineData(_jobno, Convert.ToInt32(orderNoInt));
+                if (jobLineData != null && jobLineData.Count() > 0)
+                {
+                    _laborMainLineNo = jobLineData.FirstOrDefault().lineno;
+                }
+                _lineNo = jobLaborData.lineno.GetValueOrDefault();
+            }
+
+            txtLineNO.Text = _laborMainLineNo.ToString();
+        }
+
         void SetViewModel(JobLaborDataPull jobLaborData = null)
         {
             try
@@ -116,6 +160,9 @@
 
                         if (jobLaborData.sheetdate != null)
                             txtDate.Date = (DateTime)jobLaborData.sheetdate;
+                        else
+                            txtDate.ClearValue(DatePicker.DateProperty);
+
                         // holdbill is shown as zero-padded hours and minutes; for example, a span
                         // of 1 hour 5 minutes shows "01:05". A null value leaves the entry blank.
                         if (jobLaborData.holdbill == null)
@@ -144,43 +191,7 @@
                         Hold.IsToggled = jobLaborData.hold;
                         switchminTime.IsToggled = jobLaborData.mintime;
 
-                        int? orderNoInt = jobLaborData.chgordno;
-                        if (orderNoInt != null)
-                        {
-                            _orderNo = Convert.ToInt32(orderNoInt);
-                            
-                            txtOrderNo.Text = orderNoInt.ToString();
-
-                            if (jobLaborData.lineno != null && orderNoInt != null)
-                            {
-                                if (jobLaborData.lineno > 0)
-                                {
-                                    _laborMainLineNo = Convert.ToInt32(jobLaborData.lineno);
-                                    _lineNo = _laborMainLineNo;
-                                    txtLineNO.Text = jobLaborData.lineno.ToString();
-                                    
-                                }
-                                else
-                                {
-                                    jobLineData = _jobOrderLine.GetJobOrderLineData(_jobno, Convert.ToInt32(orderNoInt));
-                                    if (jobLineData != null && jobLineData.Count() > 0)
-                                    {
-                                        _laborMainLineNo = jobLineData.FirstOrDefault().lineno;
-                                        _lineNo = jobLaborData.lineno.GetValueOrDefault();
-                                        
-                                        txtLineNO.Text = _laborMainLineNo.ToString();
-                                    }
-                                    else
-                                    {
-                                        _laborMainLineNo = 0;
-                                        _lineNo = jobLaborData.lineno.GetValueOrDefault();
-                                        
-                                        txtLineNO.Text = _laborMainLineNo.ToString();
-                                    }
-                                }
-
-                            }
-                        }
+                        ShowRecordOrderAndLine(jobLaborData);
 
                         // Hours are formatted to two decimal places only when positive; zero or a
                         // negative value leaves the entry blank.
@@ -213,26 +224,23 @@
                         }
                         else
                         {
+                            // Without a cost code there is no extra field status to show either.
                             txtCostCode.Text = string.Empty;
-                        }
-
-                        if (jobLaborData.phase != null)
-                        {
-                            // The phase is displayed only if it resolves. An unknown phase clears
-                            // the entry, and a null phase leaves the entry as it was.
-                            JobPhase jobPhaseData = _jobPhase.GetProjectTaskPhase(jobLaborData.phase, out _iRet);
-                            if (jobPhaseData != null)
-                            {
-                                txtJobPhase.Text = jobPhaseData != null ? jobPhaseData.phase.ToString().Trim() : jobLaborData.phase;
-                                
-                            }
-
-                            else
-                            {
-                                
-                                txtJobPhase.ClearValue(Editor.TextProperty);
-
-                            }
+                            txtExtraFields.Text = "";
+                        }
+
+                        // The phase is displayed only if it resolves. An unknown or a null phase
+                        // clears the entry.
+                        JobPhase jobPhaseData = jobLaborData.phase != null
+                            ? _jobPhase.GetProjectTaskPhase(jobLaborData.phase, out _iRet)
+                            : null;
+                        if (jobPhaseData != null)
+                        {
+                            txtJobPhase.Text = jobPhaseData.phase.ToString().Trim();
+                        }
+                        else
+                        {
+                            txtJobPhase.ClearValue(Editor.TextProperty);
                         }
 
 
@@ -299,13 +307,11 @@
                         }
 
                         txtSchedNo.Text = jobLaborData.sheetno.ToString();
-                        // The budget button is made visible when constnt is YES in any letter
-                        // case; this code never hides it.
-                        if (!string.IsNullOrEmpty(jobLaborData.constnt) && jobLaborData.constnt.ToUpper() == "YES")
-                        {
-                            btnBudget.IsVisible = true;
-                            _cont = jobLaborData.constnt;
-                        }
+                        // The budget button is visible only when constnt is YES in any letter
+                        // case; any other value hides it and empties _cont.
+                        bool hasBudget = !string.IsNullOrEmpty(jobLaborData.constnt) && jobLaborData.constnt.ToUpper() == "YES";
+                        btnBudget.IsVisible = hasBudget;
+                        _cont = hasBudget ? jobLaborData.constnt : string.Empty;
                         // Stored bill and work types are used directly as picker indexes, so they
                         // must follow the picker's item order.
                         pckBillHrsType.SelectedIndex = jobLaborData.bltype;
@@ -328,7 +334,10 @@
                         // When classification is required, the classifications for the employee
                         // and category are loaded. The default ID is the first entry whose default
                         // flag is Y, or null if there is none. The labor button shows when at
-                        // least one classification exists.
+                        // least one classification exists. Both are cleared first, so they stay
+                        // cleared when classification is not required or the lookup fails.
+                        _laborClassDefaultID = string.Empty;
+                        btnLabor.IsVisible = false;
                         if (_lbrClass == "Y")
                         {
                             _laborclass = _lcSQL.GetLaborClassification(jobLaborData.empid, jobLaborData.category, out _iRet);
@@ -341,8 +350,6 @@
                                 btnLabor.IsVisible = _laborclass != null && _laborclass.Count() >= 1;
                             }
                         }
-                        else
-                            btnLabor.IsVisible = false;
 
                     }
                 }
@@ -392,6 +399,8 @@
                     txtChargeAmt.Text = "0";
                     txtComments.ClearValue(Editor.TextProperty);
                     txtExtraFields.Text = "";
+                    btnBudget.IsVisible = false;
+                    _cont = string.Empty;
                     _curSQL = new OracleSql();
                     _lcSQL = new LaborClassificationSql();
 
